A regular time series gives out its time step and its list of value ids, but not where in time a value lies. Anyone who wants to plot or evaluate the series has to work that out alone, and the step is only available as a measure object, not as a plain number.

Let callers ask the series how many values it holds, how many seconds those values cover together, and how many seconds before the end of the series the value at a given position lies. A step that cannot be read as a number must give no answer, not a wrong one. Reading and the existing properties stay as they are.

The class has what it needs to place its values in time, but keeps the parts separate. ReadStep takes the attribute text in next, wraps it in an IfcTimeMeasure and stores it in timeStep. The Values property returns the list of ids. Nothing relates the two, although a regular series is one where the position in the list alone decides the time. Each caller therefore has to repeat the same arithmetic, with the usual risk of being one step off.

The first question is where the number comes from. The text is at hand in next at the moment timeStep is built, and it is probably a bare STEP real such as 900. with a trailing point. I could try to get the number back out of IfcTimeMeasure, but what that type offers for this would still have to be checked, and the constructor call shows only that it accepts a string. Parsing next on the spot depends on nothing but the standard library, so I keep a nullable double called stepSeconds beside timeStep and set it there.

Parsing has to be independent of the machine. A STEP real uses a point as its decimal sign, while the current culture may expect a comma, so I pass NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. I use TryParse and not Parse because ReadStep must not start throwing on a text that it hands to IfcTimeMeasure today. If the text is not a number, stepSeconds becomes null, so a second read into the same object cannot leave an older step behind next to a newer timeStep.

The second question is how to count. It is tempting to keep a counter that is raised while the ids are read. But Values returns the list itself, so a caller that adds an id afterwards would make such a counter wrong. ValueCount therefore walks the list each time it is asked, and returns zero while values is still null. The price is that asking for the offset of every value in a loop walks the list once per call. For a very long series a caller can take ValueCount once and do the multiplication itself, so I accept that in exchange for a count that always matches the list.

The third question is the convention for time. I measure backwards from the end of the series and let each value cover the step that leads up to it. The last value then lies zero seconds before the end, and the one before it lies one step earlier. The offset is the number of values that follow, times the step. CoveredSeconds is the count times the step, so it is one step more than the offset of the first value, because that value covers a step of its own. The comments on the new members say this, since it is exactly where an off-by-one would creep in.

Take a step of 900. and four ids. Today a caller gets an IfcTimeMeasure and a list, and nothing more. With the new members ValueCount is 4, CoveredSeconds is 3600, SecondsBeforeEnd(0) is 2700 and SecondsBeforeEnd(3) is 0. With a step text of abc, should one get as far as the parse, the count is still 4, while CoveredSeconds and SecondsBeforeEnd(0) are both null.

A position outside the list is a mistake by the caller and not missing data, so SecondsBeforeEnd throws ArgumentOutOfRangeException for it. That check comes before the step is looked at, so a bad position is reported even when the step is unknown. On an object that has not been read every position is out of range, and CoveredSeconds is null because no step is known yet.

A test should pin down the 900. example, including the first and the last position, and the exception for positions -1 and 4. It should also read a fractional step such as 0.5 under a culture with a decimal comma and expect 2 covered seconds for four values. One more case should add an id through Values after reading and check that the count and the offsets follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DalneTra.Core;
@@ -26,6 +27,12 @@
     ///    Time step in seconds between one value position and the next.
     /// </summary>
     private IfcTimeMeasure timeStep;
+
+    /// <summary>
+    ///    The time step as a plain number of seconds, null if it is unknown or not a number.
+    ///    Derived from timeStep, not part of the exchange structure.
+    /// </summary>
+    private double? stepSeconds;
 
 
     /// <summary>
@@ -88,6 +95,44 @@
       get { return values; }
     }
 
+    /// <summary>
+    ///    Number of values in the series, zero as long as no list has been read.
+    /// </summary>
+    public int ValueCount
+    {
+      get
+      {
+        // Counted on demand: Values hands out the list itself, so callers may add to it.
+        int count = 0;
+        if (values != null)
+        {
+          foreach (IfcId ID in values) { count++; }
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    ///    Seconds covered by all values together, one time step for each value.
+    ///    Null if the time step is not known as a number.
+    /// </summary>
+    public double? CoveredSeconds
+    {
+      get { return ValueCount * stepSeconds; }
+    }
+
+    /// <summary>
+    ///    Seconds between the value at the given position (starting at 0) and the end of the series.
+    ///    Each value covers the time step leading up to it, so the last value gives 0.
+    ///    Null if the time step is not known as a number.
+    /// </summary>
+    public double? SecondsBeforeEnd(int index)
+    {
+      int count = ValueCount;
+      if (index < 0 || index >= count) { throw new ArgumentOutOfRangeException("index"); }
+      return (count - 1 - index) * stepSeconds;
+    }
+
 
 
     // Operations
@@ -112,6 +157,10 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
         timeStep = new IfcTimeMeasure(next);
+
+        // STEP reals use a decimal point, whatever the current culture is.
+        bool isNumber = double.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
+        stepSeconds = isNumber ? seconds : (double?)null;
       }
 
       // The values list is the last attribute, so the switch comes before the list, and
